The product show-class window has its own title bar, and the drag code already skips moving the window when it exactly fills the work area. There is no way to make it fill the work area, though, and no way to get back to the previous size. Users who want to read a long list of channels have to live with the initial size. Double-clicking the title bar should fill the screen's work area, and a second double-click should restore the earlier position and size. Opening the window should also centre it properly on high-DPI screens and when the taskbar is not at the bottom.

Today the mouse-down handler on the window does one thing. When the left button is pressed over WindowTitleBorder, it calls DragMove, unless Width and Height both equal SystemParameters.WorkArea's size. The comment there says this is a fullscreen check. However, nothing ever gives the window the work area's size, so that branch only matters if the window happens to be exactly that big. The window draws its own title strip, so it has no maximise button and no caption double-click to get one either.

I want the title bar to behave like a normal caption. A double-click fills the work area and a second double-click puts the window back. The handler already receives MouseButtonEventArgs, so I can read e.ClickCount. When it is 2, I toggle and return before the drag logic runs. A single press still drags as before. With DragMove the first press of a double-click captures the mouse until it is released. The second press then arrives with ClickCount 2, which is the usual behaviour for custom chrome.

I considered using WindowState.Maximized instead. A window with custom chrome usually has WindowStyle set to None. In that case Maximized covers the taskbar, and the existing check compares against WorkArea, not the full screen. Filling the work area by setting Left, Top, Width and Height keeps the existing "don't drag when it fills the work area" idea consistent with what the toggle produces. I keep an explicit flag for the filled state and add it to the drag condition. That way a filled window never drags, even if WPF rounds the size slightly. The original size comparison stays in place, so a window that already has the work area's size still refuses to drag, as it does now.

To restore, I save Left, Top, Width and Height before filling. There is a catch. The rendered handler centres the window using ActualWidth and ActualHeight, which suggests the window probably sizes itself to its content, so Width may well be NaN. While SizeToContent is anything but Manual, an explicit size is overridden. So I also save SizeToContent, switch it to Manual while the window is filled, and put it back on restore. Restoring Width as NaN is legitimate because it means automatic size. Once SizeToContent is restored, the window shrinks back to its content.

The second part concerns placement. New_proShowClassInfo1_ContentRendered centres the window with System.Windows.Forms.Screen.PrimaryScreen.WorkingArea. That area is measured in physical pixels, while Left and Top are device-independent units. The code also ignores the working area's own X and Y. Now that the toggle uses SystemParameters.WorkArea, the window would otherwise be placed in two different coordinate systems. I move the centring to WorkArea as well and add area.Left and area.Top. I put this in a small helper so the rendered handler stays one line, and I update its comment to describe the new calculation.

Here are concrete values for the centring. At 100% scaling with a 1920-wide work area starting at 0 and an 800-wide window, the old code gives 960 − 400 = 560. The new code gives 0 + 960 − 400 = 560, so nothing changes there. At 150% scaling the physical working area is 2880 wide, so the old code gives 1440 − 400 = 1040 DIPs. That leaves the window well right of centre. The new code uses the 1920-DIP WorkArea and gives 560. With a 60-unit taskbar on the left at 100%, the work area starts at 60 and is 1860 wide. The old code gives 930 − 400 = 530 and ignores the offset, while the new code gives 60 + 930 − 400 = 590, the true centre.

For the toggle, take the 1920×1040 work area at 0,0 and a content-sized window at 560,200 that renders at 800×600. The first double-click saves 560, 200, NaN, NaN and WidthAndHeight, then sets Manual and 0, 0, 1920, 1040. A single press afterwards does nothing, because the flag blocks DragMove. The second double-click puts back NaN, NaN, WidthAndHeight, 560 and 200. Once content sizing has run again, the window is back at 800×600.

Some edge cases are left as they are. If the taskbar moves while the window is filled, the window keeps the old work-area rectangle until it is toggled twice. That matches how the existing check reads WorkArea only at click time. ContentRendered normally fires once, so recentring never fights with a filled state. Double-clicks outside WindowTitleBorder still fall through the outer condition and do nothing. The close button, the loading of the grouped data and the row headers are untouched. The only caller just constructs the window with a model and a product name, and that constructor is unchanged.

A test should pin down three things. A double-click over the title gives the window the work area's exact bounds and SizeToContent.Manual. A second double-click brings back the saved Left, Top, Width, Height and SizeToContent values. A single press while the window is filled does not start a drag. Separately, with a WorkArea that has a non-zero Left, the rendered handler should place the window at area.Left + (area.Width − ActualWidth) / 2.

No new imports are needed. Rect, SystemParameters and SizeToContent all come from System.Windows, which the file already uses. The rendered handler no longer touches System.Windows.Forms, but it only ever used that namespace fully qualified, so no using line changes.

@@ -34,17 +34,70 @@
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
 
+        private bool isFilled = false;//是否已铺满工作区
+        private double restoreLeft;
+        private double restoreTop;
+        private double restoreWidth;
+        private double restoreHeight;
+        private SizeToContent restoreSizeToContent;
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)//鼠标左按键按下
         {
             Rect area = System.Windows.SystemParameters.WorkArea;
             if (e.ButtonState == MouseButtonState.Pressed && this.WindowTitleBorder.IsMouseOver)//是否在标题栏所在方位内
             {
-                // Dragging is skipped while the window exactly fills the work area.
-                if (this.Width != area.Width || this.Height != area.Height)//是否全屏
+                if (e.ClickCount == 2)//双击标题栏
+                {
+                    ToggleFillWorkArea();
+                    return;
+                }
+                // Dragging is skipped while the window fills the work area, whether it was
+                // filled by a double-click or simply has the work area's size.
+                if (!isFilled && (this.Width != area.Width || this.Height != area.Height))//是否全屏
                 {
                     DragMove();//移动
                 }
             }
+        }
+
+        private void ToggleFillWorkArea()
+        {
+            if (isFilled)
+            {
+                RestoreFromWorkArea();
+            }
+            else
+            {
+                FillWorkArea();
+            }
+        }
+
+        private void FillWorkArea()
+        {
+            Rect area = System.Windows.SystemParameters.WorkArea;
+            restoreLeft = this.Left;
+            restoreTop = this.Top;
+            restoreWidth = this.Width;
+            restoreHeight = this.Height;
+            restoreSizeToContent = this.SizeToContent;
+            // SizeToContent would override an explicit size, so it is switched off while filled.
+            this.SizeToContent = SizeToContent.Manual;
+            this.Left = area.Left;
+            this.Top = area.Top;
+            this.Width = area.Width;
+            this.Height = area.Height;
+            isFilled = true;
+        }
+
+        private void RestoreFromWorkArea()
+        {
+            // A saved Width or Height of NaN means the size came from the content.
+            this.Width = restoreWidth;
+            this.Height = restoreHeight;
+            this.SizeToContent = restoreSizeToContent;
+            this.Left = restoreLeft;
+            this.Top = restoreTop;
+            isFilled = false;
         }
         WebServiceBLL wsbll = new WebServiceBLL();
         public New_proShowClassInfo(ShowClassModel scm, string proname)
@@ -86,10 +139,18 @@
 
         private void New_proShowClassInfo1_ContentRendered(object sender, EventArgs e)
         {
-            // ActualWidth and ActualHeight are known only once content has rendered. Example:
-            // working area 1920 wide, window 800 wide gives Left 560.
-            this.Left = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / 2 - this.ActualWidth / 2;
-            this.Top = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / 2 - this.ActualHeight / 2;
+            // ActualWidth and ActualHeight are known only once content has rendered.
+            CenterInWorkArea();
+        }
+
+        private void CenterInWorkArea()
+        {
+            // The work area is taken in device-independent units, the same units as Left and Top,
+            // and its own Left and Top are added so a taskbar on the left or top is respected.
+            // Example: work area starting at 0 and 1920 wide, window 800 wide gives Left 560.
+            Rect area = System.Windows.SystemParameters.WorkArea;
+            this.Left = area.Left + area.Width / 2 - this.ActualWidth / 2;
+            this.Top = area.Top + area.Height / 2 - this.ActualHeight / 2;
         }
     }
 }
